In combined mode, the ID pairings that decide which menu rows are merged or allowed live in long arrays matched only by position, so one slip when adding an entry silently shifts every later pairing. The entry-page ID list and the parent fill-in are also copied in several places, and the fill-in stops after one level, so a granted entry nested deeper can lose its upper groups. Each pairing should be readable and editable as a unit, each rule should exist once, and every available ancestor of a granted row should be included. Pairings, URLs and other results must stay as they are.

The combined-mode code answers two questions with the same device. MergeMenu asks which row of listMenu corresponds to a valid full-menu row, and ValidQqdMenu asks which row an item returned by the limit service allows. Both keep the answer in two parallel int arrays: one is searched for the ID, and the position found there indexes the other.

That device is the main weakness. msg and para hold 32 numbers each, menuIDs and menu1 hold 22 each, and nothing ties an element to its partner except its position. If someone inserts an ID into msg near the front and puts its partner at the wrong place in para, every pairing between the two positions moves by one. Nothing fails: the lookups still return numbers, just the wrong ones, and users get menus that do not match their grants. If the second array ends up shorter, only the last IDs go out of range, and only for users who hold them.

A dictionary literal is the natural replacement, because each pair is then written as a pair. It also rejects a repeated key when the class is initialised, where IndexOf would quietly take the first match. I checked that the keys in both existing arrays are distinct, so the conversion loses nothing and the initialiser does not throw. Targets may repeat, which a dictionary allows: 2010 and 2020 both go to 2001, and 1020 and 1030 both go to 8020.

I make the tables private static readonly fields of the class. Today the arrays are built inside the loops, and in ValidQqdMenu that means menuIDs is built once for every combination of menu row and returned item. The cost is small and is not my reason, but fixed tables belong outside the loops anyway, and at the top of the class they are the first thing a maintainer finds when an ID has to be added. Moving them to configuration or the database would be a much larger step that nothing here asks for.

Two examples show that the lookups keep their results. A valid full-menu row 5010 sits at index 3 of msg today, and para[3] is 20030; the table holds 5010 paired with 20030. A returned item 3028 sits at index 14 of menuIDs, and menu1[14] is 20010; the table pairs 3028 with 20010. An item whose ID is not a key still falls through to the branch that compares the IDs directly, because TryGetValue returns false exactly where Contains did.

The guard in MergeMenu also deserves correcting while I am there. It checks whether temp already holds menu.MenuID, the full-menu ID, but the rows in temp carry mapped IDs. No key of that mapping is also one of its targets, so the check never stops anything. With 2010 and 2020 both valid, row 2001 is added to temp twice. Comparing the mapped ID collects it once. The final menu does not change, since the merging code in GetMenuList already skips a row whose ID is present in listMenu. The separate listMenu.Any test can go, because the lookup that follows is already checked for null.

The next repeated rule is the set of seven IDs with entry pages: 2001, 8050, 8040, 1004, 1015, 1009 and 1016. It is written out once in GetMenuList and twice in ValidQqdMenu. Adding an eighth ID and missing one copy would make the URL depend on which path a row came through. I keep the set in a single field, and all of these places read it.

Inside ValidQqdMenu, the whole URL rewrite is duplicated too, once for mapped rows and once for rows matched by their own ID. I move it into one private method that keeps the conditions: the row is not in mergeMenu, its ID is in the set, and the URL has a "?" after its first character. For row 8050 with the URL "A/B.gspx?id=1", both the present lines and the new method give "QqdMenu/QQdMenuEntry.gspx?id=1&isAll=1". I deliberately keep the Replace call on the path instead of joining substrings, because Replace also touches a second occurrence of the path inside the query string, and those results should not move.

GetMenuList does a different rewrite on merged rows: it strips the query string and removes "Qqd" and "New" from the path. That is not a copy of the same rule, so I share only the ID set there and leave the URL handling alone.

The parent fill is the one place where behaviour should change. Both methods collect the ParID values of temp into an array first and then add the missing parents. Parents that arrive during the loop are not examined themselves. Suppose row 8070 is granted, its parent is a row P, and P's parent is a row G that is present in listMenu but not otherwise granted. Today temp ends with 8070 and P. G is not in temp, so the later tree building probably cannot reach either of the two rows. With the new fill, temp ends with 8070, P and G, all with IsValid set to 1.

I do this with an index loop that runs to temp.Count while rows are appended. The rows already present are visited first, so their direct parents are added in the same order as now, and only then are the added parents visited in turn. A recursive climb from each row would work too, but it would interleave grandparents with parents and could alter the order of rows that later compare as equal. GetParMenu looks close to what is needed, but it probably leaves IsValid as it finds it, whereas both fills here set it to 1.

The loop is finite, because a row is appended only when its ID is not yet in temp, and each append puts a new ID there. Even a faulty ParID cycle ends once its members are present. A parent missing from listMenu simply ends that branch, as it does today. That matters when the rows under 20000 have been removed because the service reports no matching items: the fill draws from the reduced listMenu, so it cannot bring them back.

The program calls new MenuBLL().GetMenuList() and uses what it returns, and neither the signature nor the return type changes. The only difference a caller can notice is that a granted row deeper than the second level may now appear along with its groups. Depending on the menu data, there may be no such row at all, which still has to be checked against the menu table.

Tests should pin down every pair in both mappings against the present arrays, since copying 54 pairs by hand is the likeliest place for an error. Beyond that, I would cover full-menu rows 2010 and 2020 both valid giving 2001 once, a granted row with two missing ancestors giving both, a missing parent ending the climb without an exception, and the rewrite for a row in mergeMenu, a row outside it, and a URL with no "?".

@@ -31,6 +31,34 @@
     [AutoCreateDAL]
     public class MenuBLL : BLLParent<MenuDAL>
     {
+        // Full-menu ID -> ID of the row that MergeMenu takes from the combined menu. Several
+        // full-menu IDs may share one target.
+        private static readonly Dictionary<int, int> MergeMenuMap = new Dictionary<int, int>
+        {
+            { 5000, 20000 }, { 5050, 20070 }, { 5040, 20060 }, { 5010, 20030 },
+            { 5020, 20040 }, { 5030, 20050 }, { 5060, 20080 }, { 5070, 20090 },
+            { 1010, 8010 }, { 1020, 8020 }, { 1030, 8020 }, { 1040, 8050 }, { 1060, 8100 },
+            { 7000, 3040 }, { 7010, 3041 }, { 7020, 3042 },
+            { 2010, 2001 }, { 2020, 2001 }, { 2030, 1004 }, { 2040, 1009 },
+            { 2050, 8040 }, { 2060, 1015 }, { 2070, 4007 }, { 2080, 1016 },
+            { 3010, 3035 }, { 3020, 5007 }, { 4000, 30000 },
+            { 6000, 40000 }, { 6010, 40100 }, { 6020, 40200 }, { 6030, 40300 }, { 6040, 40400 }
+        };
+
+        // Item ID returned by the limit service -> ID of the combined-menu row it allows.
+        private static readonly Dictionary<int, int> ValidMenuMap = new Dictionary<int, int>
+        {
+            { 8011, 8040 }, { 8012, 8050 }, { 8013, 8060 }, { 8020, 8070 },
+            { 8026, 8090 }, { 8027, 8091 }, { 8030, 8092 }, { 8040, 8093 },
+            { 8041, 8094 }, { 8042, 80101 }, { 8050, 8095 }, { 8060, 8096 },
+            { 8071, 8098 }, { 8072, 8099 }, { 9010, 9010 }, { 9020, 9020 },
+            { 3000, 3000 }, { 3028, 20010 }, { 3034, 20020 },
+            { 1016, 1017 }, { 1017, 1016 }, { 5007, 5008 }
+        };
+
+        // Combined-menu rows whose URL depends on whether the row was merged from the full menu.
+        private static readonly int[] EntryMenuIDs = { 2001, 8050, 8040, 1004, 1015, 1009, 1016 };
+
         /// <summary>
         /// 获取菜单列表
         /// </summary>
@@ -119,9 +147,7 @@
                     // rewritten here.
                     if (!listMenu.Any(b => b.MenuID == a.MenuID))
                     {
-                        int[] menu = { 2001, 8050, 8040, 1004, 1015, 1009, 1016 };
-
-                        if (menu.Any(c => c == a.MenuID))
+                        if (EntryMenuIDs.Contains(a.MenuID))
                         {
                             // The query string is stripped only when "?" is not the first
                             // character. Example: "A/QqdBNew.gspx?x=1" becomes "A/QqdBNew.gspx",
@@ -181,25 +207,16 @@
                 {
                     foreach (var menu in allMenu)
                     {
-                        // msg and para are parallel arrays: the full-menu ID at position i selects
-                        // the listMenu ID para[i]. Example: a valid full-menu row 5000 is at index
-                        // 0, so row 20000 is taken from listMenu; 5010 is at index 3, giving
-                        // 20030. Both arrays must keep the same length and order whenever either
-                        // one is edited.
-                        int[] msg = { 5000, 5050, 5040, 5010, 5020, 5030, 5060, 5070, 1010, 1020, 7000, 7010, 7020, 2070, 1030, 1040, 1060, 2010, 2020, 2030, 2040, 2050, 2060, 2080, 3010, 4000, 3020, 6000, 6010, 6020, 6030, 6040 };
-                        if (msg.Contains(menu.MenuID))
-                        {
-                            // IndexOf returns the first position that matches, so each msg entry
-                            // yields exactly one para entry.
-                            int index = msg.ToList().IndexOf(menu.MenuID);
-
-                            int[] para = { 20000, 20070, 20060, 20030, 20040, 20050, 20080, 20090, 8010, 8020, 3040, 3041, 3042, 4007, 8020, 8050, 8100, 2001, 2001, 1004, 1009, 8040, 1015, 1016, 3035, 30000, 5007, 40000, 40100, 40200, 40300, 40400 };
-                            int jurID = para[index];
-
-                            // The guard against temp compares the full-menu ID, while the row
-                            // added carries the mapped ID. Some full-menu IDs share a target: 2010
-                            // and 2020 both map to 2001, and 1020 and 1030 both map to 8020.
-                            if (listMenu.Any(a => a.MenuID == jurID) && !temp.Any(a => a.MenuID == menu.MenuID))
+                        // MergeMenuMap pairs the full-menu ID with the listMenu ID to take.
+                        // Example: a valid full-menu row 5000 takes row 20000 from listMenu, and
+                        // 5010 takes 20030. Rows without a pair are not merged.
+                        int jurID;
+                        if (MergeMenuMap.TryGetValue(menu.MenuID, out jurID))
+                        {
+                            // Some full-menu IDs share a target: 2010 and 2020 both map to 2001,
+                            // and 1020 and 1030 both map to 8020. The guard compares the mapped
+                            // ID, so a shared row is collected once.
+                            if (!temp.Any(a => a.MenuID == jurID))
                             {
                                 var data = listMenu.FirstOrDefault(a => a.MenuID == jurID);
                                 // Row 8040 is skipped only for the two WinForm product values.
@@ -214,28 +231,32 @@
                     }
 
                     //补偿：如果没有父菜单，则补充添加该父菜单
-                    int[] parIds = temp.Select(a => a.ParID).ToArray();
-                    // Parent IDs are collected before this loop runs, so a parent added here does
-                    // not get its own parent added; only one level is filled in. A kept row whose
-                    // parent row is in listMenu but not yet in temp gets that parent added and
-                    // marked valid.
-                    foreach (int pid in parIds)
-                    {
-                        if (!temp.Any(a => a.MenuID == pid) && !temp.Any(a => a.MenuID == pid))
-                        {
-                            var data = listMenu.FirstOrDefault(a => a.MenuID == pid);
-                            if (data != null)
-                            {
-                                data.IsValid = 1;
-                                temp.Add(data);
-                            }
-                        }
-                    }
+                    this.FillParMenus(temp, listMenu);
                 }
             });
             // The list is empty when the full menu has no valid rows, or when none of them maps to
             // a row present in listMenu.
             return temp;
+        }
+
+        /// <summary>
+        /// 设置入口页地址
+        /// </summary>
+        /// <param name="menu">当前菜单</param>
+        /// <param name="mergeMenu">合并菜单列表</param>
+        private void SetEntryUrl(WebMenu menu, List<WebMenu> mergeMenu)
+        {
+            // The entry-page rewrite applies only to rows that are not in mergeMenu.
+            if (mergeMenu?.Any(c => c.MenuID == menu.MenuID) == true || !EntryMenuIDs.Contains(menu.MenuID))
+                return;
+
+            // Example: "A/B.gspx?id=1" becomes "QqdMenu/QQdMenuEntry.gspx?id=1&isAll=1". A URL with
+            // no "?" is left unchanged.
+            int index = menu.WebURL.IndexOf("?");
+            if (index > 0)
+            {
+                menu.WebURL = menu.WebURL.Replace(menu.WebURL.Substring(0, index), "QqdMenu/QQdMenuEntry.gspx") + "&isAll=1";
+            }
         }
 
         /// <summary>
@@ -292,35 +313,16 @@
                             menu.IsValid = 1;
                             temp.Add(menu);
                         }
-                        // menuIDs and menu1 are parallel: the item ID at position i allows the
-                        // listMenu row menu1[i]. Example: item 8020 at index 0 allows row 8070,
-                        // and item 3028 at index 14 allows 20010. Some IDs map to themselves, such
-                        // as 9010 and 3000.
-                        int[] menuIDs = { 8020, 8041, 8072, 8050, 8040, 8071, 8012, 8030, 8011, 8013, 8027, 8026, 9010, 9020, 3028, 3034, 1016, 8060, 8042, 1017, 5007, 3000 };
-                        if (menuIDs.Contains(p.MenuID))
-                        {
-                            int index = menuIDs.ToList().IndexOf(p.MenuID);
-
-                            int[] menu1 = { 8070, 8094, 8099, 8095, 8093, 8098, 8050, 8092, 8040, 8060, 8091, 8090, 9010, 9020, 20010, 20020, 1017, 8096, 80101, 1016, 5008, 3000 };
-
-                            int jurID = menu1[index];
+                        // ValidMenuMap pairs an item ID with the listMenu ID it allows. Example:
+                        // item 8020 allows row 8070, and item 3028 allows 20010. Some IDs map to
+                        // themselves, such as 9010 and 3000.
+                        int jurID;
+                        if (ValidMenuMap.TryGetValue(p.MenuID, out jurID))
+                        {
                             if (menu.MenuID == jurID && !temp.Any(a => a.MenuID == menu.MenuID))
                             {
                                 menu.IsValid = 1;
-                                if (mergeMenu?.Any(c => c.MenuID == menu.MenuID) != true)
-                                {
-                                    // The entry-page rewrite applies only to rows that are not in
-                                    // mergeMenu. Example: "A/B.gspx?id=1" becomes
-                                    // "QqdMenu/QQdMenuEntry.gspx?id=1&isAll=1". A URL with no "?"
-                                    // is left unchanged.
-                                    if (new int[] { 2001, 8050, 8040, 1004, 1015, 1009, 1016 }.Any(c => c == menu.MenuID))
-                                    {
-                                        if (menu.WebURL.IndexOf("?") > 0)
-                                        {
-                                            menu.WebURL = menu.WebURL.Replace(menu.WebURL.Substring(0, menu.WebURL.IndexOf("?")), "QqdMenu/QQdMenuEntry.gspx") + "&isAll=1";
-                                        }
-                                    }
-                                }
+                                this.SetEntryUrl(menu, mergeMenu);
                                 temp.Add(menu);
                             }
                         }
@@ -340,36 +342,15 @@
                             {
                                 menu.WebURL = "QqdMenu/QQdMenuEntry.gspx?menu=EShopOrder/OrderPrintDIST/OrderPrintDISTListShows1.gspx&title=打单配货(明细)";
                             }
-                            if (mergeMenu?.Any(c => c.MenuID == menu.MenuID) != true)
-                            {
-                                if (new int[] { 2001, 8050, 8040, 1004, 1015, 1009, 1016 }.Any(c => c == menu.MenuID))
-                                {
-                                    if (menu.WebURL.IndexOf("?") > 0)
-                                    {
-                                        menu.WebURL = menu.WebURL.Replace(menu.WebURL.Substring(0, menu.WebURL.IndexOf("?")), "QqdMenu/QQdMenuEntry.gspx") + "&isAll=1";
-                                    }
-                                }
-                            }
+                            this.SetEntryUrl(menu, mergeMenu);
                             temp.Add(menu);
                         }
                     }
                 }
 
-                // This is the same one-level parent fill as in MergeMenu, drawn from listMenu,
-                // which no longer holds any WMS rows removed above.
-                int[] parIds = temp.Select(a => a.ParID).ToArray();
-                foreach (int pid in parIds)
-                {
-                    if (!temp.Any(a => a.MenuID == pid) && !temp.Any(a => a.MenuID == pid))
-                    {
-                        var menu = listMenu.FirstOrDefault(a => a.MenuID == pid);
-                        if (menu != null)
-                        {
-                            menu.IsValid = 1;
-                            temp.Add(menu);
-                        }
-                    }
-                }
+                // This is the same parent fill as in MergeMenu, drawn from listMenu, which no
+                // longer holds any WMS rows removed above.
+                this.FillParMenus(temp, listMenu);
             }
 
             return temp;
@@ -445,6 +426,30 @@
             return validMenu;
         }
         /// <summary>
+        /// 逐级补偿父菜单
+        /// </summary>
+        /// <param name="temp">已选菜单列表</param>
+        /// <param name="listMenu">菜单列表</param>
+        private void FillParMenus(List<WebMenu> temp, List<WebMenu> listMenu)
+        {
+            // Count is read again on each pass, so a parent appended here is visited later and gets
+            // its own parent in turn. Only IDs missing from temp are appended, so the loop ends.
+            for (int i = 0; i < temp.Count; i++)
+            {
+                int pid = temp[i].ParID;
+                if (!temp.Any(a => a.MenuID == pid))
+                {
+                    var parMenu = listMenu.FirstOrDefault(a => a.MenuID == pid);
+                    if (parMenu != null)
+                    {
+                        parMenu.IsValid = 1;
+                        temp.Add(parMenu);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找父菜单
         /// </summary>
         /// <param name="listValidMenu">有效菜单列表</param>
